The dynamic work-flow manager carries a lot of code that does nothing of its own. Several members just hand the call to the static manager unchanged. Its remove path also repeats by hand the registry lookup-and-unregister that belongs with the table. The class comment claims a remove runs whole under the table's lock, but the stop happens after the lock is released.

The dynamic manager should state only what actually differs from the static one, which is its locking. The registry handling should live once in the static manager. Callers must see no difference in behaviour, and the comment should describe what really happens.

CDynamicWorkFlowManager derives from CStaticWorkFlowManager and overrides six members. Only two of them do anything beyond delegating. ExistWorkFlow, GetWorkFlow(ushort), threadRouteInternal and Stop each consist of a single call to the same member on base, with the same arguments. Because the base members are virtual, dropping these overrides resolves every call to exactly the method that runs today. So they are pure noise. They make a reader look for a difference that is not there.

The two overrides that matter are CreateWorkFlow and RemoveWorkFlow. CreateWorkFlow wraps the base call in lock( htWorkFlow.SyncRoot ). The free-number search and the registration then cannot interleave with another thread's search. That part is already minimal and I leave it alone.

RemoveWorkFlow takes the lock, reads the entry with base.GetWorkFlow, removes the key from htWorkFlow, leaves the lock, and stops the flow if one was found. The read-then-remove pair is table bookkeeping: it uses the protected htWorkFlow directly and makes a non-virtual call up to the base getter. It belongs next to the table in the static manager. There, any later subclass that needs the same "unregister and hand me the flow" step can reuse it instead of copying it.

I give CStaticWorkFlowManager a small protected helper. It reads the entry with htWorkFlow[workFlowNo] as IWorkFlow, calls htWorkFlow.Remove( workFlowNo ), and returns what it read. It does not stop the flow. The read uses the table directly rather than the virtual GetWorkFlow. That keeps it equivalent to the base.GetWorkFlow call it replaces, even if a later subclass overrides GetWorkFlow. The dynamic RemoveWorkFlow then becomes: under the lock, detach; after the lock, stop if not null.

I considered making the static RemoveWorkFlow use the helper as well, and even moving the locking down into the base so one remove serves both classes. The code argues against that. The static manager stops the flow first and unregisters it afterwards. The dynamic one unregisters first and stops outside the lock, so a slow Stop never holds the table lock. Those orders are different on purpose. Merging them would change what the static manager's callers observe, for example whether the flow is still found by GetWorkFlow or GetAllWorkFlow while it is stopping. So the static RemoveWorkFlow stays as it is, and only the bookkeeping is shared.

Removing the pass-through Stop and threadRouteInternal needs a check on subclasses. A class deriving from CDynamicWorkFlowManager that overrides either one and calls base still compiles. The call simply binds to the next implementation up the chain, which is what the deleted override forwarded to anyway. The same holds for ExistWorkFlow and GetWorkFlow. No public signature changes: the manager's surface is inherited rather than redeclared.

The class comment says a create or remove "runs whole under the table's lock". That is true for create, but not for remove: Stop is deliberately outside the lock. I rewrite the comment to say the dynamic manager differs from the static one only in locking. A create runs whole under the lock. A remove unregisters under the lock and stops the flow after releasing it. I also put a short summary on the dynamic RemoveWorkFlow saying the same, including that an unknown number is ignored, matching the base comment.

Two examples show behaviour is unchanged. Suppose flow 3 is registered and GetWorkFlow( 3 ) is called on a dynamic manager. Today the override forwards to base and returns htWorkFlow[3] as IWorkFlow. Afterwards the base method is called directly and returns the same object. Now suppose RemoveWorkFlow( 7 ) is called with no flow 7. Today base.GetWorkFlow( 7 ) yields null, htWorkFlow.Remove( 7 ) is a no-op on a missing key, and nothing is stopped. Afterwards the helper reads null, makes the same Remove call and returns null, and the null check again skips Stop.

With flow 2 registered, RemoveWorkFlow( 2 ) today unregisters 2 under the lock and then calls Stop on it. Afterwards the helper unregisters 2 under the same lock and returns it, and Stop runs after the lock as before. The locking covers the same two table operations, so a concurrent CreateWorkFlow still cannot pick number 2 while the read and remove are half done. Once the lock is released, a concurrent create may reuse 2 while the old flow is still stopping. That is the case today as well.

A test should pin down the things that did not move. On a dynamic manager, a removed flow must be gone from ExistWorkFlow and GetAllWorkFlow. It must have been stopped exactly once. Removing an unknown number must neither throw nor stop anything. CreateWorkFlow must still hand out the lowest free number from 1, including one freed by a remove. For the static manager, a test should confirm that remove still stops before unregistering, so the shared helper has not crept into that path.

@@ -81,6 +81,17 @@
         }
 
         /// <summary>
+        /// Unregisters the flow with this number and returns it, or null for an unknown number.
+        /// The flow is not stopped; callers decide when to stop it.
+        /// </summary>
+        protected IWorkFlow DetachWorkFlow( ushort workFlowNo )
+        {
+            IWorkFlow wf = htWorkFlow[workFlowNo] as IWorkFlow;
+            htWorkFlow.Remove( workFlowNo );
+            return wf;
+        }
+
+        /// <summary>
         /// Stops every flow, then the manager itself.
         /// </summary>
         public override void Stop()
@@ -102,8 +113,9 @@
     }
 
     /// <summary>
-    /// Manager whose flows can be created and removed while running, from any thread: a create or
-    /// remove runs whole under the table's lock.
+    /// Manager whose flows can be created and removed while running, from any thread. It differs
+    /// from the static manager only there: a create runs whole under the table's lock, and a remove
+    /// unregisters the flow under that lock and stops it after the lock is released.
     /// </summary>
     public class CDynamicWorkFlowManager : CStaticWorkFlowManager
     {
@@ -113,40 +125,17 @@
                 return base.CreateWorkFlow( workFlowType );
         }
 
-        public override bool ExistWorkFlow( ushort workFlowNo )
-        {
-            return base.ExistWorkFlow( workFlowNo );
-        }
-
-        public override IWorkFlow GetWorkFlow( ushort workFlowNo )
-        {
-            return base.GetWorkFlow( workFlowNo );
-        }
-
+        /// <summary>
+        /// Unregisters the flow under the table's lock, then stops it outside the lock; an unknown
+        /// number is ignored.
+        /// </summary>
         public override void RemoveWorkFlow( ushort workFlowNo )
         {
             IWorkFlow wf;
             lock ( htWorkFlow.SyncRoot )
-            {
-                wf = base.GetWorkFlow( workFlowNo );
-                htWorkFlow.Remove( workFlowNo );
-            }
+                wf = DetachWorkFlow( workFlowNo );
             if ( wf != null )
                 wf.Stop();
         }
-
-        /// <summary>
-        /// The manager's own worker loop.
-        /// </summary>
-        protected override void threadRouteInternal()
-        {
-            base.threadRouteInternal();
-        }
-
-        public override void Stop()
-        {
-            base.Stop();
-        }
-
     }
 }
